The name an upload reports through `Name` does not always match the last segment of its remote path. Two cases show this.

A file whose modified name is only whitespace is stored remotely under its original file name, but `Name` returns the blank string. That blank name is what goes into the upload metadata and the multipart content.

A directory upload whose remote path ends with a separator, such as `/Cloud/Docs/`, reports an empty name instead of `Docs`.

In both cases `Name` should agree with where the item actually lands remotely, so the server never receives a blank or mismatched name.

Today the `Name` getter has two branches. For file uploads it returns the stored custom name unless `String.IsNullOrEmpty(_name)`, and otherwise the file name of the item's source path. For directory uploads it returns `Path.GetFileName(PathRemote)`.

The remote path for files comes from `GetRemotePathFull`, which uses a different rule. It only honours the modified name when `!string.IsNullOrWhiteSpace(item.ModifiedName)`. So the two places disagree about what counts as a modified name.

Take a parent of `/Cloud`, a completion path of `Docs/a.txt`, a source path of `docs/a.txt` and a modified name of three spaces. The remote path is `/Cloud/Docs/a.txt`, because whitespace is not usable there. `Name`, however, returns the three spaces, because the string is neither null nor empty. The program uses that name as the node name in `GetMetadataForItemAsync` and as the file name in the multipart content. The server would therefore be asked to create something whose name does not match the path it was given.

The directory branch has a related weakness. `Path.GetFileName` on a path with a trailing separator returns an empty string, so `/Cloud/Docs/` yields an empty name rather than `Docs`. Trailing separators are plausible here: the storage service already trims `Path.DirectorySeparatorChar` off `PathRemote` before it takes the directory name, which suggests such paths reach this class.

Both problems have the same root. `Name` is meant to describe the last segment of where the item lands remotely, but it computes that segment by rules that drift from the way the remote path is built. I want one rule for what makes a modified name usable, shared by `Name` and `GetRemotePathFull`. I also want one way to take the last segment of a remote path that ignores trailing separators.

I will add two small private static helpers next to `GetRemotePathFull`. The first is `HasUsableModifiedName`, which wraps the existing whitespace test, so `GetRemotePathFull` keeps exactly its present behaviour. The second is `GetLastSegment`, which trims trailing directory and alternate separators before calling `Path.GetFileName`.

I considered loosening `GetRemotePathFull` to `IsNullOrEmpty` instead. That would send a whitespace file name to the server as part of the path, which is worse than falling back to the original name. Tightening the getter is the safer direction. I also considered trimming the path in the directory constructor, but `PathRemote` is consumed elsewhere as it stands, and changing what it holds could affect the storage service's own trimming. Keeping the fix inside `Name` leaves `PathRemote` untouched.

With the change, the whitespace example gives `a.txt` from `Name`, which matches the tail of `/Cloud/Docs/a.txt`. The directory `/Cloud/Docs/` gives `Docs`, while `/Cloud/Docs` still gives `Docs` as before. A bare root path such as `/` trims to an empty string, and `Path.GetFileName` returns an empty string for that, just as it did for `/` before. Root behaviour therefore does not change.

A normal modified name like `b.txt` still wins in both places. A null or empty one still falls back to the source file name. The carriage-return replacement and the null requirement after the branches are left as they are. `PathRemote` is never null for either constructor, because both require a non-null path before assigning it, so trimming it is safe.

The constructor's comment says the getter falls back when the modified name is null or empty. That comment needs to mention whitespace as well, or it becomes false.

A test should build a `FileUploadItem` with a whitespace-only modified name and assert that `Name` equals the source file name and that `PathRemote` ends with it. Another test should build a directory upload from a path with a trailing separator and assert the last segment is returned. A check that `/` still yields an empty name would guard the root case.

@@ -48,15 +48,16 @@
                 string name;
                 if (Type == UploadType.File)
                 {
-                    // A null or empty custom name falls back to the source file name, so a
-                    // SourcePath of docs/a.txt gives a.txt.
-                    name = String.IsNullOrEmpty(_name) ? Path.GetFileName(FileItem.Item.SourcePath) : _name;
+                    // A null, empty or whitespace-only custom name falls back to the source file
+                    // name, so a SourcePath of docs/a.txt gives a.txt. This is the same rule
+                    // GetRemotePathFull uses, so the name matches the tail of the remote path.
+                    name = HasUsableModifiedName(_name) ? _name : Path.GetFileName(FileItem.Item.SourcePath);
                 }
                 else
                 {
                     // Directory uploads have no FileItem, so the name is the last segment of the
-                    // remote path.
-                    name = Path.GetFileName(PathRemote);
+                    // remote path; trailing separators are ignored so /Cloud/Docs/ gives Docs.
+                    name = GetLastSegment(PathRemote);
                 }
 
                 // Hack log file size - without new line it is easier to read
@@ -108,8 +109,8 @@
             FileItem = fileUploadItem;
 			PathRemote = remotePath;
             Type = UploadType.File;
-            // The modified name is stored as the custom name; when it is null or empty, the Name
-            // getter falls back to the source file name.
+            // The modified name is stored as the custom name; when it is null, empty or only
+            // whitespace, the Name getter falls back to the source file name.
             Name = fileUploadItem.ModifiedName;
             _fileStream = null;
         }
@@ -209,7 +210,7 @@
 		    // result is an empty string.
 		    if (item.CloudDriveParentDirectory != null && item.CompletionPath != null)
 		    {
-                if (!string.IsNullOrWhiteSpace(item.ModifiedName))
+                if (HasUsableModifiedName(item.ModifiedName))
                 {
                     // A modified name replaces the file name but keeps the folder of the
                     // completion path: parent /Cloud, completion path Docs/a.txt and modified name
@@ -231,6 +232,25 @@
 			return fullName;
 		}
 
+		/// <summary>
+		/// True when a modified name can be used as a file name. Null, empty and whitespace-only
+		/// names are ignored both by the Name getter and by GetRemotePathFull, so the two agree.
+		/// </summary>
+		private static bool HasUsableModifiedName(string modifiedName)
+		{
+			return !string.IsNullOrWhiteSpace(modifiedName);
+		}
+
+		/// <summary>
+		/// Returns the last segment of a remote path, ignoring trailing separators, so that
+		/// /Cloud/Docs/ gives Docs. A bare root path gives an empty string.
+		/// </summary>
+		private static string GetLastSegment(string remotePath)
+		{
+			string trimmed = remotePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return Path.GetFileName(trimmed);
+		}
+
 		#endregion
 
 		#region Subclasses
